With an HDR camera, the motion blur flattens every colour brighter than 1.0, so bloom or tone mapping that runs after it has no highlights left to work with. The blurred image should keep the brightness range of the incoming frame, including when HDR is switched on or off while the effect runs, at whatever extra texture memory that needs. Standard-range cameras should look as they do now.

When its material is available, the effect never shows the incoming frame directly. It blends the frame into accumulationTexture and then blits that texture to dest, so whatever accumulationTexture cannot hold is lost. Today it is created from a width, a height and a depth of 0, with no colour format, so Unity picks its default format, normally eight bits per channel limited to 0 to 1. An HDR camera hands over src in a floating-point format, and the values above 1 are cut off as soon as they are written to the history.

The two downsampled temporaries have the same gap. Both call GetTemporary with only a size and a depth, so a shrunken new frame is already clamped before it is blended, and the shrunken history is clamped on its round trip. Correcting only the accumulation texture would make highlights survive while the transform is still and disappear once it moves fast enough to trigger the shrinking. All three textures therefore have to follow the source.

I take the format from src.format and do not hard-code a floating-point one. That leaves a standard-range source on the ordinary format at no extra cost, while an HDR source pays for the wider texture only because it needs it. Asking the camera whether HDR is on would be less direct, since src already says what this effect receives. The two shrinking steps do the same three things on different inputs, so I put them in one small method that reads size and format from the texture it copies. For the history this gives the same dimensions as before, because accumulationTexture matches src in width and height by that point.

The recreation check needs the format as well. It compares only width and height at present, so turning HDR on at an unchanged resolution would keep the old narrow texture indefinitely. With the format included, the history is rebuilt and seeded with the current frame, exactly as happens on a resize. The accumulated trail restarts at that moment, which I accept, because the old contents were stored at a different precision. The comment above the check has to mention this case.

Take a 1920 by 1080 half-float frame with a pixel at 4.0. Under the present lines the seeding blit stores 1.0, and dest cannot receive more than that; with the source format the history holds 4.0. With k at 2 the frame copy is 960 by 540 either way, but it now keeps 4.0 in a uniformly bright area, where today it is clamped. For an ordinary ARGB32 source all three textures should come out as they do now. A test should pin down a bright uniform frame staying above 1 both at rest and while moving, a format switch at constant size, and an unchanged result for a standard-range source. Sources in a format without an alpha channel still have to be checked against the blend shader, which probably does not read the history's alpha.

@@ -58,11 +58,13 @@
 
     void OnRenderImage (RenderTexture src, RenderTexture dest) {
         if (material != null) {
-            // The texture is recreated on first use or on a size change and seeded with the
-            // current frame, so the first blend mixes with a real image.
-            if (accumulationTexture == null || accumulationTexture.width != src.width || accumulationTexture.height != src.height) {
+            // The texture is recreated on first use or on a size or format change and seeded with
+            // the current frame, so the first blend mixes with a real image. It shares the format
+            // of the source because an HDR frame would be clamped to 1.0 in the default one.
+            if (accumulationTexture == null || accumulationTexture.width != src.width || accumulationTexture.height != src.height
+                || accumulationTexture.format != src.format) {
                 DestroyImmediate(accumulationTexture);
-                accumulationTexture = new RenderTexture(src.width, src.height, 0);
+                accumulationTexture = new RenderTexture(src.width, src.height, 0, src.format);
                 accumulationTexture.hideFlags = HideFlags.HideAndDontSave;
                 Graphics.Blit(src, accumulationTexture);
             }
@@ -78,9 +80,7 @@
             {
                 // Shrinking the history to 1/k size and stretching it back smears it more the
                 // faster the transform moved.
-                RenderTexture enhanceRT = RenderTexture.GetTemporary(src.width / k, src.height / k, 0);
-                enhanceRT.MarkRestoreExpected();
-                Graphics.Blit(accumulationTexture, enhanceRT);
+                RenderTexture enhanceRT = GetDownsampledCopy(accumulationTexture, k);
                 Graphics.Blit(enhanceRT, accumulationTexture);
                 RenderTexture.ReleaseTemporary(enhanceRT); 
             }
@@ -94,9 +94,7 @@
             k = Mathf.Min(2, k);
             if (blurEnhance == true && k > 1 && blurAmount > 0)
             {
-                temp = RenderTexture.GetTemporary(src.width / k, src.height / k, 0);
-                temp.MarkRestoreExpected();
-                Graphics.Blit(src, temp);
+                temp = GetDownsampledCopy(src, k);
             }
             Graphics.Blit(temp, accumulationTexture, material, 0);
             Graphics.Blit(accumulationTexture, dest);
@@ -110,6 +108,19 @@
         else {
             Graphics.Blit(src, dest);
         }
+    }
+
+    /// <summary>
+    /// Copies the source into a temporary texture of 1/k its size. The copy keeps the format of
+    /// the source, so HDR values survive the downsampling. The caller releases the result with
+    /// RenderTexture.ReleaseTemporary.
+    /// </summary>
+    private RenderTexture GetDownsampledCopy(RenderTexture source, int k)
+    {
+        RenderTexture copy = RenderTexture.GetTemporary(source.width / k, source.height / k, 0, source.format);
+        copy.MarkRestoreExpected();
+        Graphics.Blit(source, copy);
+        return copy;
     }
 
     void CheckResources()
